StartAngle and EndAngle on the range elliptic frustum currently accept any double, including NaN and the infinities, and pass it straight to the native geometry. Such a value marks no position around the frustum, so a failed calculation ends up silently stored in the shape. Writing a non-finite angle to an existing geometry should fail with an ArgumentOutOfRangeException and leave the stored angle untouched. Every finite angle must keep working.

Each setter takes the geometry pointer, checks that it is not null, and hands the value to the native side: Module1.agtp for the start angle, Module1.agtn for the end angle. The pointer is the only thing tested. A double can also be NaN or an infinity, and neither says where the range begins or ends. These values usually come from a caller's own arithmetic, such as a zero divided by zero, so the mistake belongs to the assignment but would only show up later, when something uses the shape. Whether the native code filters such input would have to be checked; nothing on the managed side does.

I want the setter to throw rather than skip the write. Dropping the value quietly would fit the way writes to a null geometry are treated, but the two cases differ: with no geometry there is nowhere to store an angle, whereas here there is a real shape and a bad argument. A silent skip would leave the caller believing the range had changed. Replacing the value with 0.0 is worse, because it invents a range nobody asked for. ArgumentOutOfRangeException carries the rejected value, and the message can say which of the two angles was wrong, which helps when both are set in a single object initializer.

The check goes inside the non-null branch, directly before the native call. The StartAngle summary promises that writes to a null geometry are dropped, and I want that to hold for every value, so NaN on a wrapper without geometry is still ignored. I test with double.IsNaN and double.IsInfinity, which between them cover NaN and both infinities and exist on every version of the platform. I deliberately put no limit on magnitude, sign or the order of the two angles: the unit and any wrap-around are not established here, and comparing start with end would make the result depend on which property is assigned first.

Take a frustum whose start angle is 10. Today, assigning double.NaN reaches Module1.agtp with NaN as its argument. With the check, the exception is raised before that call, so the 10 is never overwritten. Assigning 20 to EndAngle passes both tests and reaches Module1.agtn exactly as it does now. An existing test builds a frustum with StartAngle 10, EndAngle 20 and Length 7, and those angles are finite, so it is unaffected.

The new exception is something callers can notice, so the StartAngle summary should state it for both angles. Tests should assign NaN, positive infinity and negative infinity to each property, expect the exception, and then read the property back to confirm the earlier angle survived. A negative angle and a large finite one should also be shown to be accepted, so that nobody later tightens the check into a range limit by accident.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Module1.agtq reads and Module1.agtp writes. A null geometry gives 0.0, and writes to it
-        /// are dropped.
+        /// are dropped. Writing NaN or an infinity to either StartAngle or EndAngle of an existing
+        /// geometry throws an ArgumentOutOfRangeException and leaves the stored angle as it was.
         /// </summary>
         public unsafe double StartAngle
         {
@@ -45,6 +46,16 @@
                         NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
                         if (pGSGeometry != null)
                         {
+                            // A non-finite angle marks no position around the frustum, so it must
+                            // not reach the native geometry. Any finite angle is passed on as is.
+                            if (double.IsNaN(value) || double.IsInfinity(value))
+                            {
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(value),
+                                    value,
+                                    "StartAngle must be a finite number.");
+                            }
+
                             Module1.agtp((NativeCore.GSGeoRangeEllipFrustumEntity*)pGSGeometry, value);
                         }
                     }
@@ -86,6 +97,16 @@
                         NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
                         if (pGSGeometry != null)
                         {
+                            // Same rule as for StartAngle: the end of the range has to be a real
+                            // position, so non-finite values are refused before the native call.
+                            if (double.IsNaN(value) || double.IsInfinity(value))
+                            {
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(value),
+                                    value,
+                                    "EndAngle must be a finite number.");
+                            }
+
                             Module1.agtn((NativeCore.GSGeoRangeEllipFrustumEntity*)pGSGeometry, value);
                         }
                     }
